Only the logcat appender factory lets the caller choose the conversion pattern. The file and console factories always use the fixed "%d [%t] %-5p %c [%x] - %m%n" layout. A caller who wants a shorter console line, or a file format that another tool can parse, has to build and activate the appender and layout by hand. That defeats the point of the helpers. The file and console factories should accept an optional conversion pattern the same way the logcat factory does. Existing calls must keep producing exactly today's layout, and the default pattern should be defined in one place.

The helpers build three kinds of appender, and each one follows the same recipe. It creates the appender, creates a PatternLayout, sets its ConversionPattern, calls ActivateOptions on the layout, assigns the layout to the appender and activates the appender. The three factories differ in what they let the caller control. CreateAndroidAppender takes a patternLayout string that defaults to "%d [%t] %-5p %c [%x] - %m%n". CreateFileAppender and CreateConsoleAppender write that same string literal into their own bodies, so their output format cannot be changed without touching this class.

This asymmetry is the gap. The logcat case already shows that the pattern is meant to be something a caller can choose, and the other two factories simply never got the option. It also means the default pattern is spelled out three times. A change to the default in one factory would silently leave the other two behind, even though the header comment promises that all three factories share the same layout by default.

I want each factory to take an optional pattern that defaults to one shared value. I will put the default in a public const string, DefaultConversionPattern, so it is written down once. A const is needed because C# optional parameter defaults must be compile-time constants, and a static readonly field would not be allowed there. Making it public also lets a caller build a variant of the standard format rather than copying the literal. The comment that currently describes the pattern's parts, inside CreateFileAppender, moves onto the constant, because that is where the pattern now lives.

For the parameter name I am reusing patternLayout, the name CreateAndroidAppender already uses. It is a slightly odd name for a string, but a caller who writes patternLayout: "%m%n" should be able to use the same named argument on all three factories. Renaming the Android parameter would break any caller that already passes it by name, so it stays. On CreateFileAppender the new parameter goes after appendToFile. That way existing positional calls such as (name, fileName) and (name, fileName, false) keep binding exactly as they do now.

The layout-building code is now identical in all three factories apart from where the pattern comes from, so I am pulling it into a private CreatePatternLayout helper. The helper builds the layout, sets the pattern, activates it and returns it. The ordering note that explained why ActivateOptions must come after the setters moves into the helper's summary. At the file appender's call site I keep a shorter comment that says the layout is activated before it is assigned and the appender afterwards, so the reason for the order stays visible where the appender is activated. I considered keeping the three inline blocks and only swapping the literal for the constant. That would leave three copies of the activation order, which is the part most easily broken, so the helper is the better choice.

Nothing about how appenders are named, attached or looked up changes. SetLevel, AddAppender and FindAppender stay untouched. I know of two callers. One configuration path calls CreateConsoleAppender with just a name and CreateAndroidAppender with just the tag "RSC". The session log attaches whatever appender it is given and sets DEBUG. All of these calls still compile against the new signatures and still get a layout built from "%d [%t] %-5p %c [%x] - %m%n". The Android factory gives the same result because its default now comes from the constant, which holds the identical text.

Here is a concrete example. CreateConsoleAppender("Console") today produces a ConsoleAppender whose layout pattern is "%d [%t] %-5p %c [%x] - %m%n". After the change it produces the same thing, because patternLayout falls back to DefaultConversionPattern. A call such as CreateFileAppender("session", "rsc.log", true, "%m%n") does not compile today, since the factory has only three parameters. Afterwards it returns a FileAppender whose layout writes just the message followed by a newline. An INFO event "connected" would come out as the bare word "connected" on its own line, with no date, thread, level, logger or context prefix.

As for edge cases, the new parameter is passed to PatternLayout exactly as given, with no extra validation. That is already how CreateAndroidAppender treats its pattern, so the three factories now behave alike when handed an odd pattern, and whatever log4net does with it applies equally to each. I am deliberately not treating null or empty as "use the default". Doing that in the shared helper would change what the Android factory does today with such input, and that is not part of this request.

The layout returned by the helper is already activated before it is assigned to appender.Layout, and appender.ActivateOptions() still runs last in every factory. The order the original comment insisted on is therefore preserved. For the file appender this matters doubly, because activation is also when the file is opened and, with appendToFile false, truncated. That behaviour is untouched and the summary comment about it stays, with one added sentence about the pattern.

The header comment at the top of the file still reads correctly. By default all three factories use the same pattern layout, now guaranteed by a single constant, and each one activates the layout and then the appender. No other comment becomes false. The Android summary now points at the constant instead of saying "the same format the other factories use", which was only true because the literal had been copied.

A test should pin down four things. The default layouts of all three factories equal DefaultConversionPattern. A custom pattern given to the file and console factories ends up as the layout's ConversionPattern. The returned layout is a PatternLayout that has been activated, so formatting an event with "%m%n" yields just the message and a newline. Finally, CreateFileAppender with three positional arguments still binds appendToFile, so that passing false still truncates the file when the appender is activated.

@@ -14,6 +14,13 @@
 {
     public static class Log4NetHelpers
     {
+        /// <summary>
+        /// The conversion pattern every factory uses unless the caller supplies its own. It writes
+        /// the date, thread, level padded to five characters, logger name, nested context and
+        /// message, then a newline.
+        /// </summary>
+        public const string DefaultConversionPattern = "%d [%t] %-5p %c [%x] - %m%n";
+
         public static void SetLevel(string loggerName, string levelName)
         {
             // The cast assumes the repository is a log4net Hierarchy, whose loggers are Logger
@@ -41,9 +48,26 @@
         }
 
         /// <summary>
+        /// Builds a pattern layout from the conversion pattern and activates it. log4net components
+        /// read their options only when ActivateOptions runs, so it must follow the setter.
+        /// </summary>
+        private static PatternLayout CreatePatternLayout(string conversionPattern)
+        {
+            var layout = new PatternLayout
+            {
+                ConversionPattern = conversionPattern
+            };
+            layout.ActivateOptions();
+
+            return layout;
+        }
+
+        /// <summary>
         /// With appendToFile false, an existing file is truncated when the appender is activated.
+        /// patternLayout is the conversion pattern, defaulting to DefaultConversionPattern.
         /// </summary>
-        public static IAppender CreateFileAppender(string name, string fileName, bool appendToFile = true)
+        public static IAppender CreateFileAppender(string name, string fileName, bool appendToFile = true,
+                                                   string patternLayout = DefaultConversionPattern)
         {
             var appender = new FileAppender
             {
@@ -52,57 +76,38 @@
                 AppendToFile = appendToFile
             };
 
-            // The pattern writes the date, thread, level padded to five characters, logger name,
-            // nested context and message, then a newline.
-            var patternLayout = new PatternLayout
-            {
-                ConversionPattern = "%d [%t] %-5p %c [%x] - %m%n"
-            };
-
-            // log4net components read their options only when ActivateOptions runs, so it must
-            // follow the setters, and the appender must be activated after its layout is assigned.
-            patternLayout.ActivateOptions();
-
-            appender.Layout = patternLayout;
+            // The layout is activated before it is assigned, and the appender must be activated
+            // after its layout is assigned, because log4net reads options only in ActivateOptions.
+            appender.Layout = CreatePatternLayout(patternLayout);
             appender.ActivateOptions();
 
             return appender;
         }
 
-        public static IAppender CreateConsoleAppender(string name)
+        /// <summary>
+        /// patternLayout is the conversion pattern, defaulting to DefaultConversionPattern.
+        /// </summary>
+        public static IAppender CreateConsoleAppender(string name, string patternLayout = DefaultConversionPattern)
         {
             var appender = new ConsoleAppender
             {
                 Name = name
             };
 
-            var patternLayout = new PatternLayout
-            {
-                ConversionPattern = "%d [%t] %-5p %c [%x] - %m%n"
-            };
-
-            patternLayout.ActivateOptions();
-
-            appender.Layout = patternLayout;
+            appender.Layout = CreatePatternLayout(patternLayout);
             appender.ActivateOptions();
 
             return appender;
         }
         /// <summary>
         /// The tag becomes the logcat tag, and patternLayout is the conversion pattern, defaulting
-        /// to the same format the other factories use.
+        /// to DefaultConversionPattern like the other factories.
         /// </summary>
-        public static IAppender CreateAndroidAppender(string tag ,string patternLayout = "%d [%t] %-5p %c [%x] - %m%n")
+        public static IAppender CreateAndroidAppender(string tag ,string patternLayout = DefaultConversionPattern)
         {
             var appender = new AndroidLogAppender(tag);
 
-            var patternLayouts = new PatternLayout()
-            {
-                ConversionPattern = patternLayout
-            };
-            patternLayouts.ActivateOptions();
-
-            appender.Layout = patternLayouts;
+            appender.Layout = CreatePatternLayout(patternLayout);
             appender.ActivateOptions();
 
             return appender;
